When a user picks another connection, or clears it, while the previous one is still opening, the late open still takes effect: it sets up the search window for the abandoned connection, or disables search with its error. Only the currently chosen connection should affect the window, and each should be hooked once.

ChangeConnection starts an asynchronous check and, when that check returns true, calls InitializeConnection(newConnection) without asking whether newConnection is still the chosen one. The open can be slow, so the connection field may have moved on by then. InitializeConnection then mixes the two: it attaches the StateChange and PropertyChanged handlers to the connection field but takes the container's provider from newConnection. The catch block in CheckConnectionAsync has the same weakness, because any failure disables search and stores its message whichever connection is current.

Take A, slow to open, followed by B, which is ready at once. Today B is set up, then A finishes with t.Result true and InitializeConnection(A) runs while connection is B, so B gets a second StateChange handler and A's provider is used for setup. If A fails instead, B ends up with SearchAllowed false and A's message. With the new lines the first case stops at connection == newConnection, and in the second the failure still goes to HandleException and still returns false, but the panel and the message are left alone.

I compare references rather than number the requests. If A is chosen twice while it opens, a counter would discard the first success, and should the second open fail, A would never be set up although it is open and current. The price is that both continuations can pass the comparison, so InitializeConnection can run twice for A. Detaching each handler just before attaching it keeps one of each, and detaching one that is absent is harmless. I keep the PropertyChanged pair together after Initialize so that an already hooked connection is not left unhooked during setup.

Tests should hold A's open, switch to B, then release A once with success and once with an exception, checking that B keeps its provider, its SearchAllowed value and an empty error. Clearing to null while A opens should run no setup, and choosing A twice should leave one handler per event. A failure on the current connection must still disable search and store the message.

@@ -314,7 +314,9 @@
             // when nothing was started.
             return CheckConnectionAsync().ContinueWith(t =>
             {
-                if (t.Result)
+                // Another connection may have been chosen, or the connection cleared, while this
+                // one was opening; only the current connection is set up.
+                if (t.Result && connection == newConnection)
                 {
                     InitializeConnection(newConnection);
                 }
@@ -340,6 +342,9 @@
 
             if (connection != null)
             {
+                // Choosing the same connection again while it opens runs this setup twice, so each
+                // handler is detached before it is attached to keep a single subscription.
+                connection.StateChange -= OnConnectionStateChanged;
                 connection.StateChange += OnConnectionStateChanged;
                 // An existing selection survives a connection change; only a first setup takes the
                 // connection's default database.
@@ -359,6 +364,7 @@
                 findProvider.AddResultItem += GetSearchResults().OnAddResult;
                 EnsureContainer(newConnection.Provider);
                 findProvider.Initialize();
+                ((INotifyPropertyChanged)connection).PropertyChanged -= OnConnectionPropertyChanged;
                 ((INotifyPropertyChanged)connection).PropertyChanged += OnConnectionPropertyChanged;
             }
 
@@ -378,6 +384,9 @@
 
         public async Task<bool> CheckConnectionAsync()
         {
+            // Remembered so that a late failure can be told apart from one of the current connection.
+            IDataConnectionSupport checkedConnection = connection;
+
             // Returns false with no usable connection and true at once if it is already open,
             // without showing a wait state.
             if (connection == null || connection.DataConnection == null)
@@ -407,11 +416,14 @@
             }
             catch (Exception ex)
             {
-                // A failed open is reported, disables search and shows the message, and the method
-                // returns false instead of throwing.
+                // A failed open is reported and the method returns false instead of throwing; search
+                // is disabled and the message shown only if the connection is still the current one.
                 ServiceManager.HandleException(this, ex);
-                GetSearchPanelPresenter().SearchAllowed = false;
-                SetErrorMessage(ex.Message);
+                if (connection == checkedConnection)
+                {
+                    GetSearchPanelPresenter().SearchAllowed = false;
+                    SetErrorMessage(ex.Message);
+                }
                 return false;
             }
             finally
